A button misbehaves when a second finger, or another mouse button, goes down on it while it is already held. The second Down restarts the press. Whichever pointer lifts first ends it, so a draggable button jumps home under the finger still dragging it, clicks fire for the wrong pointer and a pending long tap is lost. Both pointers also move the button. A press should belong to the pointer that began it, from its Down to its Up, whatever the others do. Listeners must still receive every pointer's raw events, and single-pointer behaviour must stay as it is.

The press state in this class is one set of fields: a start position, the last event data, a long-tap deadline and a double-click deadline. That is fine for one pointer, but nothing in it says which pointer the press belongs to. On a touch screen, two fingers on the same button send two independent Down, Drag and Up sequences, and all of them land in the same fields.

The only place that looks at the pointer today is the Down case, which computes isNewClick by comparing eData.pointerId with clickLastKnownData.pointerId. That result is used for one thing, to hold back DoubleClick. The Down then goes on to overwrite clickStartPosition and clickLastKnownData and to clear interruptedLongTap, so the second finger takes over a press it did not start.

The Up case is worse, because it never looks at the pointer. Any Up clears the start position, the last data and the long-tap deadline, and for a draggable button it also puts the button back where it started. The Drag case accepts movement from anyone too, so two fingers sliding together each add their own delta, and either of them cancels the long tap.

Take a draggable button with pointer 0 going down at (100, 100) and pointer 1 going down at (140, 100). Under the present code the start position becomes (140, 100). If pointer 1 lifts at (140, 100) before the long-tap deadline fires, the distance to the start is zero, so a Click is sent for a finger that only brushed the button. The state is then wiped and the button returns home while pointer 0 is still down. When pointer 0 finally lifts, the deadline is gone and it gets no Click of its own.

With the new code pointer 0 keeps the press and the start stays at (100, 100). The Down and Up of pointer 1 are forwarded and change nothing else. If pointer 0 then lifts at (100, 100) with the deadline still pending, the Click is its own, and the button goes home at that moment and not earlier.

A second case is the long tap. Pointer 0 rests on the button and pointer 1 taps it quickly. Today the tap first pushes the deadline later and then clears it on its Up, so pointer 0 can hold as long as it likes and never get LongTap. Afterwards the deadline set by pointer 0 survives the tap, and a small slide by pointer 1 no longer sets interruptedLongTap either.

The rule I want is that the first pointer owns the press until it lifts. The alternative the existing Down suggests is that the newest pointer wins, with Up and Drag from the older one ignored. That would stop the false releases, but a stray touch during a drag would still steal the button from the finger that is moving it. The first pointer is the one whose gesture the user means.

Knowing the owner alone is not quite enough. Suppose pointer 0 lifts while pointer 1 stays down and keeps sliding. No press is held at that point, so a check against the owner only would let pointer 1 start pulling the button. I therefore remember pointers that went down during somebody else's press in extraPointerIds, and each one stays there until its own Up. A fresh Down with no press held takes its pointer out of the set and gives it the press normally.

I considered the stricter rule that a Drag or Up needs a matching owner in every case. That would also drop a drag that reaches the button without a Down, for example when a child object probably took the Down and the drag went up to the parent. Such a drag moves a draggable button today. It is not part of this problem, so with no press held and a pointer not marked as extra, Drag and Up go on as before.

The check has to sit inside the Down, Up and Drag cases and not ahead of the switch. Click has no case there, and a caller that imitates a click may pass whatever event data it has, possibly none, so reading pointerId before the switch could break it. Leaving a case early with break also still reaches the forwarding at the end of the method. That matters because several forms assign onEvent and react to the raw event types themselves. They go on getting every Down, Drag and Up from every pointer; what changes for them is only which Click, LongTap and DoubleClick events are synthesized while more than one pointer is down.

Once a Down from another pointer is turned away at the top of its case, isNewClick has nothing left to protect, since a Down that gets past the claim either starts a new press or comes from the pointer that already holds it. The double-click test then rests on the deadline alone. A second finger no longer restarts that deadline, while two quick taps made one after the other with different fingers still count as a double click, because the first press has ended by then.

Disabling the button has to forget everything. The event system does not deliver an Up to an inactive handler, so an id left in extraPointerIds could stay marked for no reason. OnDisable therefore clears the press through the same helper as Up and empties the set as well. If a pointer from before the disable lifts after another has pressed the re-enabled button, IsExtraPointer still treats it as foreign, because the press is held by someone else. The double-click deadline is left alone there, as it is now.

One risk remains with first pointer wins: if the Up of the owner is ever lost while the button stays enabled, other pointers are turned away until the owner's id comes down again or the button is disabled. A Down from the same id always takes the press again, which covers the usual mouse button or first finger. I accept that, because guessing when an owner has gone stale would bring back the stealing this is meant to stop.

Tests should drive the handlers directly with event data for two ids. They should pin that a tap by pointer 1 during a press by pointer 0 yields no Click and does not move a draggable button, that pointer 0 still gets its Click or LongTap, that a Drag from pointer 1 is forwarded but moves nothing even after pointer 0 has lifted, and that pointer 1 can press normally after its own Up. A single-pointer run of Down, Drag and Up should give the same events in the same order as today, and two quick taps should still give one DoubleClick ahead of the second Down.

@@ -7,8 +7,13 @@
  * threshold. Update can also move the button to follow an external screen position. Start must run
  * before Update or a drag moves the button, because Start caches the RectTransform and the parent
  * Canvas.
+ *
+ * The press state belongs to one pointer at a time, the one whose Down started the press. Events
+ * from any further pointer are still forwarded, but until that pointer is lifted they change
+ * neither the press state nor the button's position.
  */
 using System;
+using System.Collections.Generic;
 using IxvoNo.Data;
 using IxvoNo.Data.Enums;
 using UnityEngine;
@@ -37,8 +42,9 @@
         new private ButtonClickedEvent onClick { get; set; }
 
         /// <summary>
-        /// Any drag sets this and the next Down clears it. Once set, no long tap can fire for the
-        /// rest of that press, even if the pointer comes back to where it started.
+        /// A drag sets this, unless it comes from an extra pointer, and the Down that starts the
+        /// next press clears it. Once set, no long tap can fire for the rest of that press, even if
+        /// the pointer comes back to where it started.
         /// </summary>
         bool interruptedLongTap = false;
         Vector2 startPosition;
@@ -47,8 +53,20 @@
         Func<Vector2> positionResolver;
 
         /// <summary>
-        /// This deadline is set on Down and cleared when a long tap fires, on Up, or on disable. If
-        /// it is still set at Up, no long tap happened, which is what allows a Click.
+        /// This is the pointer whose Down started the current press, or null while no press is
+        /// held.
+        /// </summary>
+        int? pressPointerId;
+        /// <summary>
+        /// These pointers went down while another one held the press. Each stays here until its own
+        /// Up, so it cannot start moving the button once the press it joined has ended.
+        /// </summary>
+        readonly HashSet<int> extraPointerIds = new HashSet<int>();
+
+        /// <summary>
+        /// This deadline is set when a Down starts a press and cleared when a long tap fires, when
+        /// the press is released, or on disable. If it is still set at the release, no long tap
+        /// happened, which is what allows a Click.
         /// </summary>
         DateTime? timeToHandleLongTap;
         /// <summary>
@@ -163,7 +181,7 @@
             base.Start();
 
             rectTransform = GetComponent<RectTransform>();
-            // This is captured once, and a draggable button returns here on every release.
+            // This is captured once, and a draggable button returns here when its press is released.
             startPosition = rectTransform.anchoredPosition;
             canvas = transform.GetComponentInParent<Canvas>();
         }
@@ -195,25 +213,62 @@
             }
         }
 
+        /// <summary>
+        /// Gives the press to the pointer if nobody else holds it, and otherwise marks the pointer
+        /// as extra. The holder may claim again, which restarts its press.
+        /// </summary>
+        bool TryClaimPress(int pointerId)
+        {
+            if (pressPointerId.HasValue && pressPointerId.Value != pointerId)
+            {
+                extraPointerIds.Add(pointerId);
+                return false;
+            }
+
+            extraPointerIds.Remove(pointerId);
+            pressPointerId = pointerId;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a pointer that joined someone else's press, and for any pointer other than the
+        /// holder while a press is held.
+        /// </summary>
+        bool IsExtraPointer(int pointerId)
+        {
+            return extraPointerIds.Contains(pointerId) ||
+                (pressPointerId.HasValue && pressPointerId.Value != pointerId);
+        }
+
+        void ClearPress()
+        {
+            pressPointerId = null;
+            clickStartPosition = null;
+            clickLastKnownData = null;
+            timeToHandleLongTap = null;
+        }
+
         void OnEvent(PointerEventTypes eType, PointerEventData eData)
         {
             switch (eType)
             {
                 case PointerEventTypes.Down:
+                    // A Down while another pointer holds the press is only forwarded. It does not
+                    // restart the press and does not count as a double click.
+                    if (!TryClaimPress(eData.pointerId))
+                    {
+                        break;
+                    }
+
                     interruptedLongTap = false;
-
-                    // A Down from a different pointer while an earlier press is still held does
-                    // not count as a double click.
-                    bool isNewClick = clickLastKnownData != null && eData.pointerId != clickLastKnownData.pointerId;
-
                     clickStartPosition = eData.position;
                     clickLastKnownData = eData;
-                    
+
                     // The DoubleClick is sent before this Down itself is forwarded. With
                     // MaxDoubleClickTime at 0.3 s, a down at 0 s and another at 0.2 s give a
-                    // DoubleClick. The deadline restarts on each Down, so three fast taps give
-                    // two.
-                    if (!isNewClick && timeToHandleDoubleClick.HasValue && DateTime.UtcNow < timeToHandleDoubleClick.Value)
+                    // DoubleClick. The deadline restarts on each Down that gets here, so three
+                    // fast taps give two.
+                    if (timeToHandleDoubleClick.HasValue && DateTime.UtcNow < timeToHandleDoubleClick.Value)
                     {
                         onEvent(PointerEventTypes.DoubleClick, eData);
                     }
@@ -222,6 +277,13 @@
                     timeToHandleDoubleClick = DateTime.UtcNow.AddSeconds(Defaults.MaxDoubleClickTime);
                     break;
                 case PointerEventTypes.Up:
+                    // Lifting an extra pointer neither clicks nor ends the press.
+                    if (IsExtraPointer(eData.pointerId))
+                    {
+                        extraPointerIds.Remove(eData.pointerId);
+                        break;
+                    }
+
                     // A click needs a pending long-tap deadline and a release within the threshold
                     // of the press start. Dragging alone does not cancel it. The click carries the
                     // last Down or Drag data and is sent before the Up.
@@ -233,9 +295,7 @@
                         }
                     }
 
-                    clickStartPosition = null;
-                    clickLastKnownData = null;
-                    timeToHandleLongTap = null;
+                    ClearPress();
 
                     if (ButtonIsDraggable)
                     {
@@ -243,6 +303,12 @@
                     }
                     break;
                 case PointerEventTypes.Drag:
+                    // An extra pointer neither moves the button nor blocks the long tap.
+                    if (IsExtraPointer(eData.pointerId))
+                    {
+                        break;
+                    }
+
                     // Dragging blocks the long tap, and the pointer delta is converted from screen
                     // pixels to canvas units before the button moves.
                     interruptedLongTap = true;
@@ -266,9 +332,11 @@
 
             // This keeps a press cut short by deactivation from later firing LongTap or Click. The
             // double-click deadline is kept.
-            clickStartPosition = null;
-            clickLastKnownData = null;
-            timeToHandleLongTap = null;
+            ClearPress();
+
+            // A disabled button receives no Up, so pointers that are still down would otherwise
+            // stay marked as extra.
+            extraPointerIds.Clear();
         }
     }
 }
